The ground-socket drag test is meant to show that passing over a socket mid-drag does not connect the piece, but it only checks the piece after the mouse is released. A piece that snapped while held over the socket and came loose again on release at the tree would still pass. The test should check the piece while it is held over the socket. It should also check that releasing away from the socket leaves no ghost behind.

The second test builds a local `Drag` helper. It presses on the piece's current screen position, moves the pointer through each point with two frames at each, and releases with one final frame. The first call passes through `over`, the point above the lowered socket, and ends at the tree. Only after the release does the test assert that `isControlled` is still true and that the piece is not at `socket.position`. Nothing is checked while the button is held over the socket, so the test cannot tell a correct `MouseDrag` from one that snaps the piece mid-drag and undoes the snap on release. The comment above the call says the drag passes over the socket and leaves the piece free. The test only proves the last half of that.

I could give `Drag` a callback to run at each point. The simpler way is to split the helper into three local functions: one for the press, one that moves the pointer to a single point and runs two frames, and one for the release. `Drag` becomes those three in order, so the second call, `Drag(over)`, and its assertions behave exactly as before. The first drag then uses the pieces directly, with assertions placed between the move to `over` and the move to the tree. C# local functions can be called before their declaration, so `Drag` can sit above the three helpers and keep its position and comment. The comments about where the press lands and the two frames per point move onto the helpers they describe.

While the pointer is held at `over`, I assert three things. `GhostMesh` exists at `socket.position + (0, 0.1, 0)`. The piece is still controlled. The piece is not at `socket.position`. The socket was lowered to y = 0 first, so a ghost check against the current `socket.position` also shows that the ghost tracks the socket's real position and not the height stored in `over`. For example, if the socket sat at (x, h, z) before the test, the ghost must be at (x, 0.1, z) and not at (x, h + 0.1, z). I add `Assert.NotNull` before reading the ghost's transform, so a missing ghost fails clearly and not with a null reference.

After the release at the tree, the existing assertions stay as they are, and I add one more: `GameObject.Find("GhostMesh")` is null. The first test already asserts that no ghost exists after a drag that stays clear of every socket. Here the ghost appeared mid-drag, so a ghost left behind after an off-socket release would be a real defect, and nothing checks for it today.

Frame counts do not change: one frame on press, two at each point, one on release. The inputs `MouseDrag` sees are the same as before, and only the points where the test looks have changed. Today the only mid-drag failure this test catches is a snap that holds until release. With the new checks, a snap at `over` fails right there, before the pointer moves on to the tree.

@@ -55,17 +55,29 @@
             // Pressed on the piece, moved along the points and released there.
             void Drag(params Vector3[] points)
             {
-                // Each drag presses on the piece's current screen position, so a second Drag call
-                // starts wherever the first one left the piece.
+                Press();
+                foreach (var point in points)
+                {
+                    MoveTo(point);
+                }
+                Release();
+            }
+            // Each drag presses on the piece's current screen position, so a second Drag call
+            // starts wherever the first one left the piece.
+            void Press()
+            {
                 Input.mousePosition = Camera.main.WorldToScreenPoint(piece.transform.position);
                 Input.SetKey(KeyCode.Mouse0, true);
                 Play.Run("frames 1");
-                foreach (var point in points)
-                {
-                    Input.mousePosition = Camera.main.WorldToScreenPoint(point);
-                    // Two frames run at each point before the pointer moves on.
-                    Play.Run("frames 2");
-                }
+            }
+            // Two frames run at each point before the pointer moves on.
+            void MoveTo(Vector3 point)
+            {
+                Input.mousePosition = Camera.main.WorldToScreenPoint(point);
+                Play.Run("frames 2");
+            }
+            void Release()
+            {
                 Input.SetKey(KeyCode.Mouse0, false);
                 Play.Run("frames 1");
             }
@@ -73,9 +85,21 @@
             Play.Run("wait 2");
             // The drag passes over the socket and ends at the tree, so the piece is left free and
             // off the socket.
-            Drag(over, GameObject.Find("Tree").transform.position);
+            Press();
+            MoveTo(over);
+            // Held over the socket, the ghost shows above the lowered socket, but the piece is
+            // still controlled and has not snapped onto it.
+            var ghost = GameObject.Find("GhostMesh");
+            Assert.NotNull(ghost);
+            Assert.Equal(socket.position + new Vector3(0f, 0.1f, 0f), ghost.transform.position);
             Assert.True(piece.GetComponent<MouseDrag>().isControlled);
             Assert.NotEqual(socket.position, piece.transform.position);
+            MoveTo(GameObject.Find("Tree").transform.position);
+            Release();
+            Assert.True(piece.GetComponent<MouseDrag>().isControlled);
+            Assert.NotEqual(socket.position, piece.transform.position);
+            // Released away from the socket, no ghost is left behind.
+            Assert.Null(GameObject.Find("GhostMesh"));
 
             // Releasing at the old point over the lowered socket connects the piece to it.
             Drag(over);
